Starting the payment agreement manager from a shortcut while it is already open always brings up another copy, even though the program has a window message for bringing it to the front. Please support a /bringtofront command-line switch: if the manager is already running in the user's Windows session, that one is asked to come forward and the new start ends. Without the switch, nothing should change.

Main takes no arguments today. It opens the error-log scope and goes straight on to visual styles and the rest of the start-up, so every launch behaves like a first launch. The class also registers a named window message for bringing this manager to the front, and I know the main form compares incoming messages with that id. The receiving half therefore exists, but a fresh start of the manager never makes use of it. That is the gap I want to close.

I make this opt-in through a switch rather than enforcing a single instance, because some users may deliberately keep two managers open and a plain start must keep working for them. To tell whether another manager is running, I look for a process with the same name, a different id and the same session id. A named mutex would also work, but every ordinary start would have to create it, adding a new way to fail to a path that should stay untouched. The process check runs only when the switch is given. The session comparison matters on a terminal server, where another user's copy must not cause this user's start to end.

For the message itself I broadcast to applications with BSF_FORCEIFHUNG and BSF_IGNORECURRENTTASK, the same pair the list manager uses for its own broadcast, and add BSF_ALLOWSFW so that the recipient may take the foreground while handling it. The new start ends only if the broadcast returns a positive value. If no other manager exists, the message id is zero, or the broadcast fails, Main carries on with the normal start, so the switch should not leave the user with nothing because of a failed call.

Take a launch with /bringtofront while one manager is open in the same session. Under the present lines the argument is ignored and start-up proceeds to a second copy. Under the new lines the process check finds the other id, the broadcast goes out, and on success Main returns before EnableVisualStyles. With the same argument and no other manager, the check gives false and start-up goes on as it does today. With no arguments the check is never reached. Case is ignored, so /BringToFront works as well.

Some limits remain. A positive broadcast result says the message was sent, not that a form acted on it: if the other process has no main form yet, the new start still ends. If several copies are open, each of them gets the message. I still have to check how the form's handler treats a minimised window. A test should pin down four starts: no switch with a manager open, the switch with none open, the switch with one open in the same session, and the switch with one open only in another session. Only the third may end early. The file's opening comment describes what Main does, so it needs to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Starts the payment agreement manager as a Windows Forms app. Main opens an error-log scope, sets
  * up visual styles and the IoC container, then asks Startup.LaunchForm for the form under a module
- * and permission, and runs the message loop only if a form comes back. The class also registers a
+ * and permission, and runs the message loop only if a form comes back. Started with /bringtofront,
+ * Main first tries to hand over to a manager that is already running. The class also registers a
  * named window message and declares the BroadcastSystemMessage import with its flag enums.
  */
 namespace PaymentAgreementManager {
@@ -11,6 +12,7 @@
 	using Rallato.Splash;
 	using Rallato.POAssist;
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices; //Per WI: 07_20_09_05_MktpHeader
 	using System.Windows.Forms;
 
@@ -57,12 +59,38 @@
 	}
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// Asks a manager already running in this Windows session to come to the front. False means
+		/// there is none or the message could not be sent, so the caller should start normally.
+		/// </summary>
+		private static bool BringRunningManagerToFront() {
+			Process current = Process.GetCurrentProcess();
+			bool isRunning = Array.Exists(Process.GetProcessesByName(current.ProcessName),
+				p => p.Id != current.Id && p.SessionId == current.SessionId);
+			if (!isRunning || _RALLATO_BRINGPAYMENTAGREEMENTMANAGERTOFRONT_MSG == 0) {
+				return false;
+			}
+
+			// BSF_ALLOWSFW lets the recipient take the foreground while it handles the message.
+			MessageBroadcastRecipients recipients = MessageBroadcastRecipients.BSM_APPLICATIONS;
+			return BroadcastSystemMessage(
+				MessageBroadcastFlags.BSF_FORCEIFHUNG | MessageBroadcastFlags.BSF_IGNORECURRENTTASK | MessageBroadcastFlags.BSF_ALLOWSFW,
+				ref recipients, _RALLATO_BRINGPAYMENTAGREEMENTMANAGERTOFRONT_MSG, IntPtr.Zero, IntPtr.Zero) > 0;
+		}
+
+		/// <summary>
+		/// The main entry point for the application. With /bringtofront it ends early if a manager
+		/// that is already running could be asked to come forward.
 		/// </summary>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 
 			using(new GenericErrorLog("PaymentAgreementManager", false)) {
+				bool bringToFront = Array.Exists(args,
+					a => string.Equals(a, "/bringtofront", StringComparison.OrdinalIgnoreCase));
+				if (bringToFront && BringRunningManagerToFront()) {
+					return;
+				}
+
 				Application.EnableVisualStyles();
 				// This must run before any window is created, so it stays ahead of LaunchForm.
 				Application.SetCompatibleTextRenderingDefault(false);
